After a DataSet has been given fresh GUIDs, only history rows can be traced. A caller still holding the guid of an object, line, object group or generation cannot learn what that row is called now, and for no table can it ask which old row a new guid came from.

Make old-to-new lookup work after a run for objects_case, lines_case, objectsgroups_case and generations_case, including through the existing general lookup. Offer new-to-old lookup for those four and history. Unknown guids should give null in both directions. The renewed data and existing history lookups must stay as they are.

The template keeps its matrices in private fields so that the lookups after a run read the same objects the factory was given. That design only pays off for history. The comment on sm_getNewHistoryGuid says outright that the history matrix is the only one whose sm_saveReplacements is true, and the history getter repeats that the flag is set on this matrix alone. The other getters finish building their matrix and return it without touching the flag.

So the cause is not a missing lookup mechanism. sm_getNewGuidFrom already accepts any matrix, and sm_getNewHistoryGuid is a thin call to it. What is missing is the stored mapping. If I pass the objects_case matrix to the general lookup today, there is probably nothing in its sm_replacements, and the answer is null for a guid that was in fact replaced. That null cannot be told apart from the null for a guid that was never in the data.

This matters because the renewed data is a different set of identities. The case-saving code already asks for the new history guid after sm_generate and goes on with it. Anything else that remembers a row by its guid, such as a selected object or line, has the same need and no way to meet it. The opposite question is just as natural: given a row in the renewed DataSet, which earlier row does it continue?

I choose the four tables whose guids other columns hold: objects_case, lines_case, objectsgroups_case and generations_case. Their getters list real referencing columns, for example fk_linescase in indicator_case or fk_generationscase in objects_case. If other rows refer to a guid, code outside the DataSet is likely to refer to it as well. With history that makes five traceable tables.

The flag goes into each of the four getters, straight after the constructor call and inside the null check, exactly where the history getter sets it. That placement guarantees it is in force before the factory ever sees the matrix, since the matrix does not exist earlier. It also means a matrix rebuilt after Dispose carries the flag again without further care.

An alternative is to switch the flag on for every matrix in one sweep before the factory runs. It is shorter, but it stores a mapping for every regenerated table, including those nobody points at, and it separates the setting from the matrix definition. Another is to leave it to callers, who can probably set the flag on the public matrix properties themselves before the run. That asks each caller to know an internal precondition, and forgetting it produces a silent null rather than an error.

For the forward direction I add one named lookup per table, shaped like sm_getNewHistoryGuid. A single lookup taking an SM_DataTables value is tempting, but it needs a rule for tables that keep no replacements, and it would sit awkwardly beside the existing history method. Named methods only offer what can be answered, and each one delegates to sm_getNewGuidFrom, so the treatment of unknown guids stays in one place.

The reverse direction needs one new general method, sm_getOldGuidFrom, plus named wrappers for the five tables. sm_replacements is keyed by the old guid, so the method walks the keys and returns the one whose stored value equals the requested guid. When the walk finishes without a match it returns null, mirroring the forward lookup. I iterate over Keys and read through the indexer, which needs no extra import.

That walk is linear in the number of replaced rows. A second, inverted dictionary would make it constant, but it would have to be kept in step with a collection that the factory probably fills on its own, and discarded along with the matrix. For occasional questions about single rows the walk is the better trade. If somebody later needs to map thousands of rows backwards, that choice is worth revisiting.

Take an objects_case row with guid "o1" that a run renames to "o9". Under the present lines the matrix is built without the flag, so looking up "o1" most likely gives null. With the flag set, sm_getNewObjectsCaseGuid("o1") gives "o9", and so does the general lookup with the same matrix. In reverse, sm_getOldObjectsCaseGuid("o9") reaches the key "o1", sees that its value is "o9" and returns "o1". Asking the reverse method for "o1" returns null, because "o1" is a key there and not a value.

History shows the other half. An old guid "h1" that becomes "h7" already resolves forward to "h7", and that path is unchanged: same flag, same method body. The only addition is that sm_getOldHistoryGuid("h7") now returns "h1". Existing checks that an unknown history guid gives null should therefore hold as before. The two comments claiming that history is alone in saving its replacements do become false, so they have to be reworded.

There are edge cases around repeated use. If one instance renews its own result, a row may go from "o1" to "o9" and then to "o12". Each mapping is a single step, so the reverse lookup for "o12" gives "o9", not "o1", provided the matrix still holds both entries. I state this in the method comment. After Dispose the getters hand out fresh matrices, so both directions find nothing, which is how history already behaves.

What I rely on without proof is that the factory honours sm_saveReplacements in the same way for every matrix. The history matrix suggests it does, but objects_case and lines_case also refer to their own rows, and that still has to be checked against the factory. The renewed DataSet itself should not depend on the flag, which by its name only concerns keeping the mapping. The cost is some memory for the four extra mappings until the template is disposed.

A test should run sm_generate on a small DataSet with one row in each of the five tables and compare each forward lookup with the guid actually found in the returned row. It should feed that new guid back and expect the starting one. It should also ask for an unknown guid in both directions and expect null. An object whose fk_container names another object is worth including, because it exercises the self-reference while the mapping is being kept.

@@ -5,6 +5,9 @@
  * the input and thirteen of these matrices to SM_GuidReGenerationFactory, runs it and returns the
  * factory's data. The matrices are built lazily and cached in private fields. The lookup methods
  * therefore read the same matrix objects the factory was given, until Dispose clears them.
+ * The matrices of history, objects_case, lines_case, objectsgroups_case and generations_case also
+ * keep their replacements, so after a run the guid of such a row can be followed from its old
+ * value to its new one and back again.
  */
 using System;
 using System.Data;
@@ -105,12 +108,109 @@
             
         }
         /// <summary>
-        /// Reads from the cached history matrix, the only one whose sm_saveReplacements is set to
-        /// true. After Dispose the getter builds a new, empty history matrix.
+        /// Reads from the cached history matrix, which keeps its replacements. After Dispose the
+        /// getter builds a new, empty history matrix.
         /// </summary>
         public string sm_getNewHistoryGuid(string OldHistoryGuid)
         {
             return this.sm_getNewGuidFrom(this.sm_matrixHistoryGuid, OldHistoryGuid);
+        }
+
+        /// <summary>
+        /// Returns the guid that replaced OldObjectsCaseGuid in objects_case, or null when no such
+        /// guid was replaced.
+        /// </summary>
+        public string sm_getNewObjectsCaseGuid(string OldObjectsCaseGuid)
+        {
+            return this.sm_getNewGuidFrom(this.sm_matrixObjectsCaseGuid, OldObjectsCaseGuid);
+        }
+
+        /// <summary>
+        /// Returns the guid that replaced OldLinesCaseGuid in lines_case, or null when no such guid
+        /// was replaced.
+        /// </summary>
+        public string sm_getNewLinesCaseGuid(string OldLinesCaseGuid)
+        {
+            return this.sm_getNewGuidFrom(this.sm_matrixLinesCaseGuid, OldLinesCaseGuid);
+        }
+
+        /// <summary>
+        /// Returns the guid that replaced OldObjectsGroupsCaseGuid in objectsgroups_case, or null
+        /// when no such guid was replaced.
+        /// </summary>
+        public string sm_getNewObjectsGroupsCaseGuid(string OldObjectsGroupsCaseGuid)
+        {
+            return this.sm_getNewGuidFrom(this.sm_matrixObjectsGroupsCaseGuid, OldObjectsGroupsCaseGuid);
+        }
+
+        /// <summary>
+        /// Returns the guid that replaced OldGenerationsCaseGuid in generations_case, or null when
+        /// no such guid was replaced.
+        /// </summary>
+        public string sm_getNewGenerationsCaseGuid(string OldGenerationsCaseGuid)
+        {
+            return this.sm_getNewGuidFrom(this.sm_matrixGenerationsCaseGuid, OldGenerationsCaseGuid);
+        }
+
+        /// <summary>
+        /// The opposite of sm_getNewGuidFrom: returns the guid that NewGuid replaced, or null when
+        /// the matrix holds no such replacement. For example, if sm_replacements maps "A" to "B",
+        /// passing "B" returns "A" and passing "A" returns null. It goes back one replacement only,
+        /// also when the same row was renewed several times.
+        /// </summary>
+        public string sm_getOldGuidFrom(SM_GuidReGenerationMatrix matrix, string NewGuid)
+        {
+            // sm_replacements is keyed by the old guid, so the new one has to be searched for.
+            foreach (string oldGuid in matrix.sm_replacements.Keys)
+            {
+                if (matrix.sm_replacements[oldGuid] == NewGuid)
+                    return oldGuid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the history guid that NewHistoryGuid replaced, or null when it is unknown.
+        /// </summary>
+        public string sm_getOldHistoryGuid(string NewHistoryGuid)
+        {
+            return this.sm_getOldGuidFrom(this.sm_matrixHistoryGuid, NewHistoryGuid);
+        }
+
+        /// <summary>
+        /// Returns the objects_case guid that NewObjectsCaseGuid replaced, or null when it is
+        /// unknown.
+        /// </summary>
+        public string sm_getOldObjectsCaseGuid(string NewObjectsCaseGuid)
+        {
+            return this.sm_getOldGuidFrom(this.sm_matrixObjectsCaseGuid, NewObjectsCaseGuid);
+        }
+
+        /// <summary>
+        /// Returns the lines_case guid that NewLinesCaseGuid replaced, or null when it is unknown.
+        /// </summary>
+        public string sm_getOldLinesCaseGuid(string NewLinesCaseGuid)
+        {
+            return this.sm_getOldGuidFrom(this.sm_matrixLinesCaseGuid, NewLinesCaseGuid);
+        }
+
+        /// <summary>
+        /// Returns the objectsgroups_case guid that NewObjectsGroupsCaseGuid replaced, or null when
+        /// it is unknown.
+        /// </summary>
+        public string sm_getOldObjectsGroupsCaseGuid(string NewObjectsGroupsCaseGuid)
+        {
+            return this.sm_getOldGuidFrom(this.sm_matrixObjectsGroupsCaseGuid, NewObjectsGroupsCaseGuid);
+        }
+
+        /// <summary>
+        /// Returns the generations_case guid that NewGenerationsCaseGuid replaced, or null when it
+        /// is unknown.
+        /// </summary>
+        public string sm_getOldGenerationsCaseGuid(string NewGenerationsCaseGuid)
+        {
+            return this.sm_getOldGuidFrom(this.sm_matrixGenerationsCaseGuid, NewGenerationsCaseGuid);
         }
 
         #region Matrixes
@@ -154,8 +254,8 @@
                                                 new SM_TableColumn(SM_DataTables.objectsgroups_case, "fk_history"),
                                                 new SM_TableColumn(SM_DataTables.lines_case,"fk_history"),
                     });
-                    // Set once, only when the matrix is first created, and on this matrix alone.
-                    // sm_getNewHistoryGuid reads this matrix's sm_replacements.
+                    // Set once, only when the matrix is first created. sm_getNewHistoryGuid and
+                    // sm_getOldHistoryGuid read this matrix's sm_replacements.
                     this._sm_matrixHistoryGuid.sm_saveReplacements = true;
 
                 }
@@ -190,6 +290,9 @@
                             new SM_TableColumn(SM_DataTables.indicator_case,"fk_objectscase"),
                             new SM_TableColumn(SM_DataTables.objectscase_objectsgroupscase_mapping,"fk_objectscase")
                         });
+                    // Needed by sm_getNewObjectsCaseGuid and sm_getOldObjectsCaseGuid, which read
+                    // the replacements after the run.
+                    this._sm_matrixObjectsCaseGuid.sm_saveReplacements = true;
                 }
                 return this._sm_matrixObjectsCaseGuid;
             }
@@ -216,6 +319,9 @@
                             new SM_TableColumn(SM_DataTables.trackbars_linescase,"fk_linescase"),
                             new SM_TableColumn(SM_DataTables.indicator_case,"fk_linescase"),
                         });
+                    // Needed by sm_getNewLinesCaseGuid and sm_getOldLinesCaseGuid, which read the
+                    // replacements after the run.
+                    this._sm_matrixLinesGuid.sm_saveReplacements = true;
                 }
                 return this._sm_matrixLinesGuid;
             }
@@ -275,6 +381,9 @@
                         new SM_TableColumn[] {
                             new SM_TableColumn(SM_DataTables.objectscase_objectsgroupscase_mapping,"fk_objectsgroupscase")
                         });
+                    // Needed by sm_getNewObjectsGroupsCaseGuid and sm_getOldObjectsGroupsCaseGuid,
+                    // which read the replacements after the run.
+                    this._sm_matrixObjectsGroupsCaseGuid.sm_saveReplacements = true;
                 }
                 return this._sm_matrixObjectsGroupsCaseGuid;
             }
@@ -351,6 +460,9 @@
                         new SM_TableColumn[] {
                             new SM_TableColumn(SM_DataTables.objects_case,"fk_generationscase")
                         });
+                    // Needed by sm_getNewGenerationsCaseGuid and sm_getOldGenerationsCaseGuid,
+                    // which read the replacements after the run.
+                    this._sm_matrixGenerationsCaseGuid.sm_saveReplacements = true;
                 }
                 return this._sm_matrixGenerationsCaseGuid;
             }
